The meter property page changes meter properties without leaving any record. If the meter adjusts a value, or a loaded value upsets the page's controls, there is nothing to show what the page read or what it asked for. The page should trace the values it loads and each property change it makes.

Right now the constructor copies three meter properties into the controls: `BackTransparent` into `chkBackTransparent`, `CaptionBorderStyle` as an int into `cmbCaptionBorderStyle.SelectedIndex`, and `HandShadowWidth` into `vscHandShadowWidth.Value`. The handlers write values back to `_meter` silently. Two of those loads can throw on their own. `SelectedIndex` rejects an index outside the items built from `Enum.GetNames`, and a `NumericUpDown` rejects a value outside its range. When that happens, nothing records which meter value caused it. In the other direction, a handler that assigns to the meter never finds out whether the meter kept the value, because the meter may clamp or ignore it.

I want one trace line before the controls are filled, and one trace line per property write. The load trace goes after `InitializeComponent()` but before the three assignments, so the values are recorded even when one of those assignments throws. Each handler reads the old value, assigns the requested one, then reads the property back. A small static helper writes "name: old -> actual (requested X)". Reading the value back is what turns the trace into a real diagnostic, since it shows when the meter did not accept what the control asked for. I use `System.Diagnostics.Trace` fully qualified, the same way the file already writes `System.Drawing.Point`, so no new import is needed. I also give it a "MeterDesign" category so listeners can filter on it.

The handlers are probably wired through the control properties declared elsewhere in this partial class. If so, they also fire while the constructor loads the controls. Those traces will show writes where old, actual and requested are all equal, which is harmless and confirms the round trip. A combo with nothing selected gives `SelectedIndex` -1. That is cast to `BorderStyle` as before and shows up in the trace as -1. No behaviour, exception or value reaching the meter changes.

Example: a meter with BackTransparent false, CaptionBorderStyle FixedSingle and HandShadowWidth 2 currently logs nothing. With the change it logs "MeterDesign: frmPropertyPage: loaded BackTransparent=False, CaptionBorderStyle=FixedSingle, HandShadowWidth=2". Moving the width up to 3 then logs "MeterDesign: frmPropertyPage: HandShadowWidth: 2 -> 3 (requested 3)". A test can attach a trace listener and check both lines.

@@ -15,6 +15,9 @@
         public frmPropertyPage(Meter meter) {
             _meter = meter;
             InitializeComponent();
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "frmPropertyPage: loaded BackTransparent={0}, CaptionBorderStyle={1}, HandShadowWidth={2}",
+                meter.BackTransparent, meter.CaptionBorderStyle, meter.HandShadowWidth), "MeterDesign");
             chkBackTransparent.Checked = meter.BackTransparent;
             cmbCaptionBorderStyle.SelectedIndex = (int)meter.CaptionBorderStyle;
             vscHandShadowWidth.Value = meter.HandShadowWidth;
@@ -51,15 +54,27 @@
         }
 
         private void chkBackTransparent_CheckedChanged(object sender, EventArgs e) {
+            bool oldValue = _meter.BackTransparent;
             _meter.BackTransparent = chkBackTransparent.Checked;
+            TraceChange("BackTransparent", oldValue, _meter.BackTransparent, chkBackTransparent.Checked);
         }
 
         private void cmbCaptionBorderStyle_SelectedIndexChanged(object sender, EventArgs e) {
+            BorderStyle oldValue = _meter.CaptionBorderStyle;
             _meter.CaptionBorderStyle = (BorderStyle)cmbCaptionBorderStyle.SelectedIndex;
+            TraceChange("CaptionBorderStyle", oldValue, _meter.CaptionBorderStyle, (BorderStyle)cmbCaptionBorderStyle.SelectedIndex);
         }
 
         private void vscHandShadowWidth_ValueChanged(object sender, EventArgs e) {
+            int oldValue = _meter.HandShadowWidth;
             _meter.HandShadowWidth = (int)vscHandShadowWidth.Value;
+            TraceChange("HandShadowWidth", oldValue, _meter.HandShadowWidth, (int)vscHandShadowWidth.Value);
+        }
+
+        private static void TraceChange(string propertyName, object oldValue, object actualValue, object requestedValue) {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "frmPropertyPage: {0}: {1} -> {2} (requested {3})",
+                propertyName, oldValue, actualValue, requestedValue), "MeterDesign");
         }
     }
 }
